When an RS485 channel is being read and the device reports an error partway through, after the terminal has already accepted the login, the read stops without logging the terminal out. The session stays open on the terminal while the device is disconnected, so a later read may find it still occupied. A terminal that has accepted a login should always be logged out before the read gives up on that channel. The caller must still get the message for the error that stopped the read, not the outcome of the logout. Successful reads and terminal-level errors should behave as they do now.

The RS485 path opens a terminal session with dm.Tm.Login, reads status with CmdP and CmdTH for block A, does the same for block B on Multi terminals, and then logs out. All of this sits in a lambda called proc, and every device call is followed by a check of dm.RetCode. The weakness is in what those checks do when they fail.

Each failed check is a plain return inside the lambda. The lines that store tmRetCode and call Logout are at the end of that same lambda, so a return skips them both. The comment above it claims that the code after a failed step still records tmRetCode and logs out, but that holds only for terminal-level failures, which fall through the nested ifs. A device-level failure at any of the four status commands leaves loggedIn true and never acts on it.

Take a Multi terminal where Login and CmdP for block A succeed and CmdTH for block A sets dm.RetCode to something other than Ok. Under the present lines the lambda returns right there, Logout is not sent, tmRetCode still holds its initial Ok, and the method returns the message of the failing code. The message is right, but the terminal is left in a session nobody is going to close, because the walk ends and the header says the device is then disconnected.

The tempting repair is to call Logout before those returns and leave the rest alone. That would be worse than the present state. The check after proc() reads dm.RetCode, and Logout is itself a device call that reports through dm.RetCode. If the logout went through, the check would see Ok, tmRetCode would be Ok as well, and a channel whose status was only half read would be written out as a good one. So the failing code has to be kept before Logout runs, just as the terminal code already is.

I therefore hold the device result in a local, retCode, next to tmRetCode, and make the check after proc() use it. The existing Japanese comment already explains that Logout resets TmRetCode and that the result must be saved first, so this extends a precaution the method takes for one of its two codes to the other.

For the structure, I want exactly one place that logs out. Repeating the call at four returns would be easy to get wrong the next time a command is added. Moving the status commands into their own method, ReadTmStatus, gives the returns a harmless meaning: they stop the reading, and control comes back to the lambda, which saves both codes and logs out. The loggedIn flag is then no longer needed, since reaching that point already means the login was accepted.

In ReadTmStatus the two blocks run the same pair of commands, so I loop over A and B and stop before B unless statusInfo.TmType is Multi. The order on the wire stays CmdP A, CmdTH A, CmdP B, CmdTH B. Each command still requires both codes to be Ok from the one before it, and the type is still looked at only after both block A commands have succeeded.

With the same example, the new lines have ReadTmStatus return after CmdTH for block A, retCode takes the failing code, Logout is sent, and because retCode is not Ok the logout result is ignored. The method returns the message for the CmdTH failure, exactly the text the caller gets today. The only difference is the extra logout.

A terminal-level failure goes through unchanged. If CmdP for block A leaves dm.RetCode at Ok but TmRetCode at an error, today the nested ifs are skipped, tmRetCode takes the error and Logout follows. Under the new lines ReadTmStatus returns, retCode is Ok, tmRetCode takes the same error, and Logout follows. The branch on tmRetCode after the check sees the same value in both cases.

Two edges around the session need care. When Login itself fails, at either level, no logout is sent, as now; both codes are stored before the early return so the code after proc() can judge them. When everything is read but Logout fails at the device level, the present lines return that message, because the check reads dm.RetCode last. I keep that by copying dm.RetCode into retCode after Logout, but only if retCode was still Ok.

There is one cost. After a broken link the extra Logout will probably fail too, and may wait for a timeout before the error reaches the user. I accept that, since a device-level code does not tell me the terminal is unreachable, and a needless logout does less harm than a forgotten one. Whether DmCmd attempts a command after a failed one should still be checked; if it refuses, the behaviour is simply what it is today. Exceptions are outside this change, because the calls here report through codes.

A test with a scripted device should pin down the count of logouts and the returned message together. A device failure at each of the four status commands should give one logout and the message of that command, even when the logout succeeds. A failed login should give no logout. A failed logout after a clean read should return its own message, and a terminal that is not Multi should never be asked for block B. I also correct the comments on the lambda, the channel walk and the file header so that they describe when the session is closed.

@@ -5,7 +5,8 @@
  * to CreateCInInfo, and each helper builds a text block and replaces the model entry for its
  * index. All device calls go through one DmCmd whose RetCode is checked after every call, and the
  * first failure ends the walk with that code's message. The device is disconnected after the walk,
- * whether it ended normally or early.
+ * whether it ended normally or early. An RS485 terminal that accepted a login is logged out before
+ * its channel is left, also when a status command failed.
  */
 using System;
 using System.Text;
@@ -90,8 +91,9 @@
                     return dm.RetCode.GetMsg();
 
                 string msg;
-                // RS485 channels need a terminal session to build their text; every other type is
-                // described from the contact state already in chState.
+                // RS485 channels need a terminal session to build their text, and CreateRs485Info
+                // closes that session itself before returning, on failure too; every other type
+                // is described from the contact state already in chState.
                 if (chState.ChType == ChType.Rs485)
                 {
                     msg = CreateRs485Info(index);
@@ -122,59 +124,32 @@
 
             // Tm.Logout は TmRetCode を Ok に戻すので、ログアウト前の結果を保持して判定する
             TmRetCode tmRetCode = TmRetCode.Ok;
-            // Wrapping the session in a lambda lets any failed step return early while the code
-            // after it still records tmRetCode and logs out.
+            // dm.RetCode も Tm.Logout で更新されるので、同様にログアウト前の結果を保持する
+            DmRetCode retCode = DmRetCode.Ok;
+            // The lambda returns early only when the login fails. Once logged in, it always
+            // records both codes and logs out, whatever ReadTmStatus ran into.
             Action proc = () =>
             {
-                bool loggedIn = false;
-                // Each step below runs only when both the device-level RetCode and the terminal's
-                // TmRetCode are Ok, so when no device-level error occurs tmRetCode holds the
-                // result of the last step attempted.
                 dm.Tm.Login(index);
-                if (dm.RetCode != DmRetCode.Ok)
-                    return;
-                if (dm.Tm.TmRetCode == TmRetCode.Ok)
-                {
-                    loggedIn = true;
-                    // 状態情報(TmBlock.A)
-                    dm.Tm.CmdP(TmBlock.A, statusInfo);
-                    if (dm.RetCode != DmRetCode.Ok)
-                        return;
-                    if (dm.Tm.TmRetCode == TmRetCode.Ok)
-                    {
-                        dm.Tm.CmdTH(TmBlock.A, statusInfo);
-                        if (dm.RetCode != DmRetCode.Ok)
-                            return;
-                        if (dm.Tm.TmRetCode == TmRetCode.Ok)
-                        {
-                            // Block B is read only for Multi terminals; the same TmType check
-                            // later decides whether block B's interval is printed.
-                            if (statusInfo.TmType == TmMultiMode.Multi)
-                            {
-                                // 状態情報(TmBlock.B)
-                                dm.Tm.CmdP(TmBlock.B, statusInfo);
-                                if (dm.RetCode != DmRetCode.Ok)
-                                    return;
-                                if (dm.Tm.TmRetCode == TmRetCode.Ok)
-                                {
-                                    dm.Tm.CmdTH(TmBlock.B, statusInfo);
-                                    if (dm.RetCode != DmRetCode.Ok)
-                                        return;
-                                }
-                            }
-                        }
-                    }
-                }
+                retCode = dm.RetCode;
                 tmRetCode = dm.Tm.TmRetCode;
                 // Logout is sent only after a successful login.
-                if (loggedIn)
-                    dm.Tm.Logout();
+                if (retCode != DmRetCode.Ok || tmRetCode != TmRetCode.Ok)
+                    return;
+
+                ReadTmStatus(statusInfo);
+                retCode = dm.RetCode;
+                tmRetCode = dm.Tm.TmRetCode;
+                dm.Tm.Logout();
+                // A logout failure is reported only when it does not hide an earlier one.
+                if (retCode == DmRetCode.Ok)
+                    retCode = dm.RetCode;
             };
             proc();
             // A device-level failure takes precedence over the terminal result and ends the whole
             // channel walk.
-            if (dm.RetCode != DmRetCode.Ok)
-                return dm.RetCode.GetMsg();
+            if (retCode != DmRetCode.Ok)
+                return retCode.GetMsg();
 
             if (tmRetCode != TmRetCode.Ok)
             {
@@ -221,6 +196,26 @@
             return "";
         }
 
+        // ログイン中の端末から状態情報を読み込み(ログアウトは呼び出し元で行う)
+        private void ReadTmStatus(TmStatusInfo statusInfo)
+        {
+            // Each command runs only when both the device-level RetCode and the terminal's
+            // TmRetCode are Ok, so on return both hold the result of the last command attempted.
+            foreach (var block in new[] { TmBlock.A, TmBlock.B })
+            {
+                // Block B is read only for Multi terminals; the same TmType check later decides
+                // whether block B's interval is printed.
+                if (block == TmBlock.B && statusInfo.TmType != TmMultiMode.Multi)
+                    return;
+                dm.Tm.CmdP(block, statusInfo);
+                if (dm.RetCode != DmRetCode.Ok || dm.Tm.TmRetCode != TmRetCode.Ok)
+                    return;
+                dm.Tm.CmdTH(block, statusInfo);
+                if (dm.RetCode != DmRetCode.Ok || dm.Tm.TmRetCode != TmRetCode.Ok)
+                    return;
+            }
+        }
+
         // CIN/OUTの接点状態文字列を生成
         private string CreateCInInfo(int index, DmChState chState)
         {
